When a player presses Send in the chat window less than a second after the previous message, the press is silently ignored. The text stays in the box with no hint that anything is pending, so the player has to notice and press again. An early press should count: the message should go out by itself once the second has passed, and on PC the window title should show that it is waiting. If the player changes the text or the window closes first, nothing should be sent. The one-second limit between Send presses must stay.

The send branch of Notify compares the current time with lastSendTime and acts only when at least 1000 ms have gone by. There is no else, so an earlier press does nothing: the text remains in the box, the label does not change and no state records that the player asked for a send. The limit itself is reasonable, since it keeps the listener from being flooded. The awkward part is that a refused press looks exactly like a press that never registered.

Take a send at 10 000 and a new line, "hello", with Send pressed at 10 600. The difference is 600, the comparison fails and "hello" sits there until the player presses again at 11 000 or later. What I want is for the 10 600 press to be remembered and for "hello" to leave on the first update at or after 11 000. That send then becomes the new lastSendTime, so the next interval counts from it.

The simplest alternative is to shorten or drop the interval, but that alters how fast a listener can receive messages, which nobody asked for. Another is to show a notice on a refused press, which explains the problem but still leaves the player to press twice. Holding the press keeps the limit intact and removes the extra work. UpdateChatInput already runs every frame while the window is active, so it is a natural place to notice that the time has come, with no timer or thread needed.

The main design question is what exactly to remember. A plain flag would send whatever is in the box when the second is up, and that is risky: if the player presses Send and then keeps typing, a half-finished line would go out. So I keep the text as it was at the press, in heldText, and send only while the box still holds exactly that text. Any difference withdraws the held press. Null means nothing is waiting.

That comparison also covers most ways a wait can end early. If "hello" is held at 10 600 and the box reads "hello!" at 10 800, the next update forgets the held text and the line stays for the player to send when ready, which is what happens to it today. If the box is emptied, the texts differ as well. For a window that is closed, UpdateChatInput drops heldText before its early return, so a message does not linger behind a closed window and surface later.

Order inside UpdateChatInput matters. The InputBox.IsDisabled submit signal sends the box content without the throttle and then clears the box. I check the held text after that block, so if both fall in the same frame, the box is already empty, the comparison fails and the message is not sent twice. The check also has to come before the return for platforms other than PC, because the Send limit in Notify is not specific to PC and the wait should work wherever the button does.

An early press on an empty box needs its own decision. The present branch does not test for empty text, so an empty box is passed to the listener when the interval has passed and ignored when it has not. I leave both results as they are: only non-empty text is held. Otherwise the feature would start delivering empty messages a moment after a stray press. Pressing Send repeatedly during the wait merely stores the same text again, so it yields one message, not several.

The immediate send and the delayed one must do the same work: store the time, call SetValue with the text and ChannelName, clear the box, reset the Clear label and call ClearNativeKeyboard. I put that in one private method, SendTypedText, which also forgets the held text first, so a successful press can never leave an older one waiting. The 1000 becomes a named constant because two comparisons now depend on it and must agree.

For feedback, the caption drawn on PC is the title followed by the channel name, and I append " ..." to it while text is held. The other platforms do not draw this caption, so there the delayed send works without a visible sign. BeanSession creates its own ChatWindow objects besides the shared one, so heldText is an instance field and one window's wait cannot affect another's. All public members keep their signatures, and those callers need no change.

A test should pin the timing with a controllable clock: a press 600 ms after a send delivers nothing at once, nothing at 999 ms and exactly one message at 1000 ms, with the next interval measured from that moment. Further cases should cover text altered during the wait, the window becoming inactive, an early press on an empty box, and a submit through IsDisabled while text is held, which must give a single delivery.

@@ -38,6 +38,14 @@
 	/// </summary>
 	private long lastSendTime;
 
+	private const long SendIntervalMillis = 1000;
+
+	/// <summary>
+	/// Box text at the time of an 8000 press that came too early; it is sent once the interval has
+	/// passed. Null when nothing is waiting.
+	/// </summary>
+	private string heldText;
+
 	public MenuButton SendButton;
 
 	/// <summary>
@@ -385,16 +393,16 @@
 			if (Listener != null)
 			{
 				long now = GameHelper.CurrentUnixMillis();
-				// Presses within 1000 ms of the last send are dropped, and the text stays in the
-				// box. For example, a send at 10 000 followed by a press at 10 600 is ignored (600
-				// < 1000); a press at 11 000 is accepted and becomes the new lastSendTime.
-				if (now - lastSendTime >= 1000)
+				// A press within 1000 ms of the last send is held, and the text stays in the box
+				// until UpdateHeldText sends it. For example, after a send at 10 000 a press at
+				// 10 600 waits until 11 000. An early press on an empty box is ignored.
+				if (now - lastSendTime >= SendIntervalMillis)
 				{
-					lastSendTime = now;
-					Listener.SetValue(InputBox.GetText(), ChannelName);
-					InputBox.SetText("");
-					ClearButton.Label = GameCommandMenu.DismissLabel;
-					InputBox.ClearNativeKeyboard();
+					SendTypedText(now);
+				}
+				else if (!InputBox.GetText().Equals(""))
+				{
+					heldText = InputBox.GetText();
 				}
 			}
 			break;
@@ -409,6 +417,40 @@
 			}
 			InputBox.Backspace();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the box text for an 8000 press and restarts the interval; Listener must be set.
+	/// </summary>
+	private void SendTypedText(long now)
+	{
+		heldText = null;
+		lastSendTime = now;
+		Listener.SetValue(InputBox.GetText(), ChannelName);
+		InputBox.SetText("");
+		ClearButton.Label = GameCommandMenu.DismissLabel;
+		InputBox.ClearNativeKeyboard();
+	}
+
+	/// <summary>
+	/// Sends the held text when the interval has passed. If the box no longer holds exactly that
+	/// text, the held press is withdrawn instead.
+	/// </summary>
+	private void UpdateHeldText()
+	{
+		if (heldText == null)
+		{
+			return;
+		}
+		long now = GameHelper.CurrentUnixMillis();
+		if (!heldText.Equals(InputBox.GetText()))
+		{
+			heldText = null;
+		}
+		else if (now - lastSendTime >= SendIntervalMillis)
+		{
+			SendTypedText(now);
 		}
 	}
 
@@ -475,7 +517,7 @@
 	}
 
 	/// <summary>
-	/// Runs every frame but returns at once when inactive. InputBox.IsDisabled acts as a submit
+	/// Runs every frame; when inactive it only forgets held text. InputBox.IsDisabled acts as a submit
 	/// signal: the text is sent without the throttle and the box is cleared, so Listener must be
 	/// set.
 	/// </summary>
@@ -483,6 +525,7 @@
 	{
 		if (!IsActive)
 		{
+			heldText = null;
 			return;
 		}
 		InputBox.UpdateTimersSlow();
@@ -497,6 +540,8 @@
 			InputBox.SetText("");
 			ClearButton.Label = GameCommandMenu.DismissLabel;
 		}
+		// Runs after the submit above, which empties the box, so held text is never sent twice.
+		UpdateHeldText();
 		// Key flags are read only on PC. Because non-PC already returned, the ternary below always
 		// clears index 25.
 		if (!Main.isPC)
@@ -648,7 +693,9 @@
 			MenuItem.DrawGridFrame(painter, frameX, frameY, frameWidth, height, -1, true);
 			if (Main.isPC)
 			{
-				TextRenderer.IPAMANGHCEM.DrawCaption(painter, TitlePrefix + ChannelName, InputBox.PosX, InputBox.PosY - ((!GameState.PointerInputEnabled) ? 12 : 17), 0);
+				// Trailing dots show that a message is waiting for the send interval.
+				string caption = TitlePrefix + ChannelName + ((heldText != null) ? " ..." : "");
+				TextRenderer.IPAMANGHCEM.DrawCaption(painter, caption, InputBox.PosX, InputBox.PosY - ((!GameState.PointerInputEnabled) ? 12 : 17), 0);
 				GameState.SharedRenderer.PCHBBIDLNGI(painter, SendButton, CloseButton, ClearButton);
 			}
 			InputBox.DrawInputField(painter);
